A module can replace the handler for a packet key today, but only for good: registering a second handler overwrites the first, and nothing gives the first one back. A screen or mode that needs to take over a packet for a while therefore leaves its own handler in place after it closes.

Let other code take over a key temporarily and give it up again, after which the handler registered for that key receives packets as before. Overlapping takeovers should end safely in any order, and none should outlive the service's destruction. Existing registration and dispatch must keep working unchanged.

Handle currently resolves a packet with one lookup in the handlers dictionary and calls Process on whatever it finds. Register writes into that same dictionary through the indexer, so the newest handler for a key simply replaces the one before it. Register is public precisely so that other code can add or replace handlers after Initialize has run, which means replacing a default at runtime is an intended use.

What is missing is the way back. Once the indexer has assigned a new handler, this class keeps no reference to the old one, and no public member hands it out before it goes. Suppose a handler A is registered for "room|pVE" and a temporary screen registers B. Every "room|pVE" packet now goes to B.Process, and when the screen closes it can neither recover A nor even take B out. B stays in the table and keeps receiving payloads for a screen that is gone.

The smallest answer would be a method that returns the current handler, leaving each caller to save it and register it again later. I don't like that, because it breaks as soon as two takeovers overlap. If B saves A, then C saves B, and B finishes first, B puts A back while C is still active. When C then finishes it restores B, which is already finished. Correct behaviour would depend on every caller closing in strict reverse order, and a registry cannot enforce that.

So I keep the registered table as it is and put a second structure beside it: for each key, a list of temporary overrides in the order they were pushed. The newest one wins, and when a key has none the registered handler is used. Removal names the handler to be taken out, so a caller gives up only its own takeover, wherever it sits in the list. With A registered and B then C pushed on "room|pVE", C receives the packet. Removing B first leaves C in charge, and removing C afterwards brings A back. Removing in the other order passes through B and also ends at A.

I considered turning Register itself into a stacking call, since that would need only one new public method. It would quietly change what Register means, though. Today a second registration discards the first, and code that registers repeatedly would start to pile up old handlers that are never used. Keeping Register as a plain overwrite means anything that relies on it gets the same result. BaseMGR and LobbyMGR both fetch this service through GetService, and nothing they can already call on it changes its signature.

The two calls do meet in one spot, and it should be documented. If someone calls Register for a key while an override is active, the table entry changes but packets still go to the override. The new registration takes effect once the last override for that key is removed. I think that is the right reading, because a takeover should not be cut short by an unrelated registration, but a caller who expects an immediate switch would be surprised, so the comment on Register has to say it.

A handler may well want to end its own takeover from inside Process, for instance after the single packet it was waiting for. Handle finishes the lookup before it calls Process and does not iterate over the list while the handler runs, so removing the override there is safe. The current packet completes in the override and the next one goes to whatever is underneath. I also drop a key's list when its last override goes, so that a list which exists always has a last element to pick.

Removal returns a bool. A key without overrides, or a handler that is not among them, gives false and leaves everything as it was, so a teardown path can call it twice without harm. If the same instance was pushed twice, one removal takes out one occurrence, which keeps pushes and removals paired. A null target still ends in ArgumentNullException from Dictionary.TryGetValue, only now from the overrides lookup, which comes first.

OnDestroyEvent needs attention too. It removes the two subscriptions and leaves the registered handlers alone, which is fine for permanent entries. Overrides are temporary by definition, and one whose owner never removed it would otherwise still be in charge if the same instance were initialized again. Clearing them at that point ends every takeover along with the service, while the registered handlers stay exactly as they do now.

Tests should pin the overlap case in both removal orders, checking which handler's Process is called after each step. Beyond that I would cover a push on a key with no registered handler, where removal returns the key to being ignored, then Register during an active override, a handler that removes itself while processing, the false result for an unknown handler, and the fall back to the registered handler after OnDestroyEvent. Key matching stays case-sensitive in the new structure as well, so an override on "room|pve" must not catch "room|pVE".

@@ -4,6 +4,8 @@
  * PacketHandlerEvent and QUAMEDOR.GameEvent; OnDestroyEvent removes both subscriptions. Either
  * event ends up in Handle, which looks up the event's TM string and passes the JSON payload to the
  * matching handler's Process. Keys with no handler are dropped without any log or error.
+ * Other code can also take over a key for a while with PushOverride: the newest override receives
+ * the packets instead of the registered handler until RemoveOverride or OnDestroyEvent ends it.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<string, IPacketHandler> handlers = new Dictionary<string, IPacketHandler>();
 
+        /// <summary>
+        /// Temporary handlers per packet key, oldest first; the last one is in charge. A key is
+        /// removed together with its last override, so a list found here is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<IPacketHandler>> overrides = new Dictionary<string, List<IPacketHandler>>();
+
         public void Initialize(InitializeArgs args)
         {
             // Handlers are registered before subscribing so the first delivered event already
@@ -39,13 +47,14 @@
         }
 
         /// <summary>
-        /// Removes the two subscriptions made in Initialize; the registered handlers stay in the
-        /// dictionary.
+        /// Removes the two subscriptions made in Initialize and ends every temporary override; the
+        /// registered handlers stay in the dictionary.
         /// </summary>
         public void OnDestroyEvent()
         {
             EventMGR.UnSubscribe<PacketHandlerEvent>(this);
             EventMGR.UnSubscribe<QUAMEDOR.GameEvent>(this);
+            overrides.Clear();
         }
 
         public void OnEventTrigger(PacketHandlerEvent events)
@@ -73,20 +82,73 @@
             // An unknown target does nothing, while a null target makes Dictionary.TryGetValue
             // throw ArgumentNullException. The handler runs synchronously on the thread that
             // published the event.
-            if (handlers.TryGetValue(target, out IPacketHandler handler))
+            // The lookup is complete before Process runs, so a handler may remove its own
+            // override while it is processing a packet.
+            if (TryGetActiveHandler(target, out IPacketHandler handler))
             {
                 handler.Process(data);
             }
         }
 
         /// <summary>
-        /// Public, so other code can add or replace handlers after Initialize has run.
+        /// Public, so other code can add or replace handlers after Initialize has run. While a key
+        /// has an override, a handler registered here waits until that override is removed.
         /// </summary>
         public void Register(string key, IPacketHandler handler)
         {
             // The indexer assignment overwrites rather than throwing as Add would, so registering
             // a key twice keeps the last handler.
             handlers[key] = handler;
+        }
+
+        /// <summary>
+        /// Takes over a key temporarily. The registered handler is kept and receives packets again
+        /// once every override for the key is gone. End the takeover with RemoveOverride.
+        /// </summary>
+        public void PushOverride(string key, IPacketHandler handler)
+        {
+            if (!overrides.TryGetValue(key, out List<IPacketHandler> active))
+            {
+                active = new List<IPacketHandler>();
+                overrides[key] = active;
+            }
+            active.Add(handler);
+        }
+
+        /// <summary>
+        /// Ends one takeover made with PushOverride, in any order relative to other overrides of
+        /// the key. Returns false if the handler is not an override of that key.
+        /// </summary>
+        public bool RemoveOverride(string key, IPacketHandler handler)
+        {
+            if (!overrides.TryGetValue(key, out List<IPacketHandler> active))
+            {
+                return false;
+            }
+
+            // A handler pushed twice has to be removed twice; the newest occurrence goes first.
+            int index = active.LastIndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            active.RemoveAt(index);
+            if (active.Count == 0)
+            {
+                overrides.Remove(key);
+            }
+            return true;
+        }
+
+        private bool TryGetActiveHandler(string key, out IPacketHandler handler)
+        {
+            if (overrides.TryGetValue(key, out List<IPacketHandler> active))
+            {
+                handler = active[active.Count - 1];
+                return true;
+            }
+            return handlers.TryGetValue(key, out handler);
         }
 
         private void RegisterHandlers()
